The battle shop test can pass its pause and resume checks without really comparing clocks: it only looks for the first reading as text in later screens, so a longer number or a missing Time line slips through. It should compare the actual readings and fail clearly when none is shown.

The test takes the first `Time: \d+` match from the dump with the shop open and keeps it as a string. It then asks whether the second dump contains that string and whether the third does not. Both are substring checks over a whole screen, so neither one reads the clock on the later screens. The resume check is the weaker of the two: `DoesNotContain` is satisfied by any screen without that text, including one with no Time line at all.

Suppose the open shop shows `Time: 3` and the third dump has no Time line. Today the last assertion passes and the test claims that the battle resumed; with the readings compared, it fails because there is nothing to read. Suppose instead the shop shows `Time: 1` and the second dump shows `Time: 12`. Today the pause check passes, since the first text is a prefix of the second; comparing 1 with 12 fails as it should. A first dump without a Time line is awkward too: the unmatched `Value` is an empty string, which every screen contains, so the pause check passes and only the resume check fails, with a message that says nothing about the cause.

I want one small helper that finds the Time line, asserts that it exists and returns its number, used for all three dumps. Adding a word boundary to the searched text would cure the prefix case but still let a missing line count as a resumed battle. The helper keeps the same anchored, multiline pattern, so it reads the same digits as now, and it puts the screen into the failure message.

I compare with `Assert.Equal` and `Assert.NotEqual` rather than requiring a larger or smaller value, because these lines do not tell whether the clock counts up or down. The test still pins down the same two facts, that the reading holds while the shop is open and differs after it closes, and now also that each of the three screens shows a reading.

@@ -24,6 +24,15 @@
             {
                 ["Resources"] = "{\"Soft\":" + string.Format(r, "Soft", soft) + ",\"Energy\":" + string.Format(r, "Energy", energy) + "}",
             });
+        }
+
+        /// <summary>The number on the Time line of a battle screen, which must be there.</summary>
+        static int BattleTime(string screen)
+        {
+            var match = Regex.Match(screen, @"^Time: (\d+)", RegexOptions.Multiline);
+            // Without this a screen that shows no time could pass for one with another time.
+            Assert.True(match.Success, "No Time line on the screen:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>A saved value: the JSON of the manager's part holds "key":value.</summary>
@@ -164,9 +173,12 @@
                 var shop = Game.After(output, "screen");
                 Assert.Contains("TabBoosts [toggle off]", shop);
                 Assert.DoesNotContain("TabEnergy", shop);
-                string time = Regex.Match(shop, @"^Time: \d+", RegexOptions.Multiline).Value;
-                Assert.Contains(time, Game.After(output, "screen", 2)); // paused
-                Assert.DoesNotContain(time, Game.After(output, "screen", 3));
+                // The numbers are compared, not the text: "Time: 1" is also found in "Time: 12".
+                int time = BattleTime(shop);
+                int paused = BattleTime(Game.After(output, "screen", 2));
+                int resumed = BattleTime(Game.After(output, "screen", 3));
+                Assert.Equal(time, paused);
+                Assert.NotEqual(time, resumed);
             }
         }
 
